The dynamic load fields take only a bare number. If someone types "25 kN" for a VEd value, or "10 %" for the load increase, the entry is silently dropped and the old value stays, which is easy to miss in a design input. These fields should also accept a number followed by the unit they are shown in, with or without square brackets. An entry in any other unit must still be ignored, never converted or misread. Plain numbers must behave exactly as now, and the reduction factor should stay numbers-only.

The VEd setters and the load increase setter all start the same way: they hand the typed text to double.TryParse and go on only if that succeeds. The comment in VEdMax_Value says what happens otherwise: the text is dropped, the model keeps its old value and nothing is raised. That is reasonable for nonsense input, but it also catches an entry that is perfectly clear to a person, namely a number with its unit behind it.

Take VEdMax_Value with kN as the current point-load unit and a stored value of 10. The text "25" parses, differs from 10 and is written. The text "25 kN" makes double.TryParse return false, so the setter ends and the model still holds 10. With the new parsing the same text ends in the current symbol, the remainder "25" parses, and 25 goes through the same comparison and write as the bare number would.

The load increase behaves likewise. With 0 stored, "10 %" is refused today because the default number styles of double.TryParse do not admit a percent sign. Afterwards it yields 10, not 0.1, since the comment there says the percentage is stored and shown without unit conversion. The sign is therefore only a label on the number and must not trigger a division by a hundred.

I want one private helper that the three setters share, because the rule for what counts as a unit has to be identical for all of them. It tries the plain parse first and returns at once if that works. Every text accepted today therefore gives the same number as before, under the same culture, and the unit logic only ever sees text that would have been thrown away.

An obvious alternative is to cut everything after the last digit and parse what is left. That is dangerous here: with kN current, "25 MN" would quietly become 25 kN, wrong by a factor of a thousand. Another route is to recognise several units and convert between them, but that needs a table of known units and a decision about ambiguous symbols, which is much more than this need calls for. Accepting only the unit in which the field already works keeps the number's meaning fixed.

The comparison is ordinal and case-sensitive for the same reason. In unit symbols, case carries meaning: a small m and a capital M are different prefixes. So "25 KN" is still ignored when the symbol is kN. That is a little strict, but dropping an odd spelling is what happens today anyway, whereas guessing could store a wrong load.

A shorter symbol that is the tail of a longer one deserves a thought. If the current unit is N and someone types "25 kN", the text does end in N. Removing it leaves "25 k", which double.TryParse refuses, so the entry is dropped and not read as 25 N. The opposite case, "25 N" while kN is current, fails already at the suffix check. Both outcomes are what I want, and neither needs a special rule.

For the unit itself I pass PointLoadMeasureUnit, which I take to be the current symbol in square brackets, such as "[kN]"; that is worth confirming. The helper accepts that label as it stands and also the bare symbol inside the brackets, so the parser and the label follow the same source when the unit changes. For the load increase a small constant, "[%]", plays the same part. If the symbol were ever empty, the helper returns false and only plain numbers count, as now.

White space needs some care. Trailing blanks are trimmed before the suffix check, and the remainder is trimmed again before the second parse. The second trim matters because text copied from a document may carry a non-breaking space between number and unit, and double.TryParse does not skip that character. An entry of only "kN" or "%" leaves an empty remainder and is refused, and "25 kN kN" is refused too, because just one unit is removed.

ReductionFactor_Value is the field I deliberately leave alone. Its comment says it shares dynLoadIncreasePercent with the load increase, so it is tempting to treat it the same. But it is presented as a factor, and someone typing "60 %" there may well mean 0.6 rather than 60. Storing 60 would be a guess, so the field keeps to plain numbers, and I note the reason in its setter so that the difference does not look like an oversight.

The rest of each setter stays in place: the parsed number still goes into tmpDouble, and VEdMin_Value still compares it with get_VEdMin before writing. No new notification is raised. After "25 kN" is taken, the binding probably reads the getter back and shows the formatted number, but how the text box behaves when the number equals the stored one should be checked in the running view. DynamicLoadsInputPage creates the view model without arguments, and that is unaffected. The comments that describe dropped text, and the summary at the top, need rewording since they would otherwise be out of date.

A test should pin down, with kN current, that "25", "25 kN", "25kN" and "25 [kN]" all store 25 as the maximum and likewise as the minimum. It should also check that "25 MN", "25 KN", "kN" and "abc" leave the stored value untouched. For the load increase, "10" and "10 %" should both store 10. For the reduction factor, "10 %" should change nothing. One case under a culture with a decimal comma, such as "2,5 kN" giving 2.5, would show that the number part still follows the current culture.

@@ -2,7 +2,9 @@
  * Presents the dynamic-load inputs of the current position to the view and writes edits back into
  * Position.Loads.DynamicLoad. Values are exposed as strings: getters format the model value, in
  * the point-load unit for the VEd values, and setters parse the text and write only when the
- * number differs from the stored value. The design code decides what is shown. setDesignCode sets
+ * number differs from the stored value. The VEd values and the load increase may be typed with
+ * their own unit behind the number, e.g. "25 kN" or "10 %"; any other unit is rejected, never
+ * converted. The design code decides what is shown. setDesignCode sets
  * the tab and VEd-min visibility from the design code service, and fireCalcOptionSourceUpdate
  * picks the calculation-options page from the position's design code and unit case.
  * ModelPropertyChanged reruns these steps when the model reports a new model, design code or unit
@@ -38,6 +40,10 @@
         /// fireCalcOptionSourceUpdate, so its notification fires only on a real change.
         /// </summary>
         private Uri calcOptionSource = ViewModelBase.EMPTY_PAGE;
+        /// <summary>
+        /// Unit label of the load increase, in the bracketed form that tryParseEntry expects.
+        /// </summary>
+        private const string PERCENT_LABEL = "[%]";
 
         #region member-fields
         /// <summary>
@@ -153,6 +159,43 @@
             }
         }
 
+        /// <summary>
+        /// Parses the text of an input field that may carry its unit behind the number. With the
+        /// label "[kN]" the texts "25", "25 kN", "25kN" and "25 [kN]" all give 25.
+        /// </summary>
+        /// <param name="text">text typed by the user</param>
+        /// <param name="unitLabel">unit of the field in square brackets</param>
+        /// <param name="number">parsed number, in the unit of the field</param>
+        /// <returns>true if the text is a number, alone or followed by the unit</returns>
+        private static bool tryParseEntry(string text, string unitLabel, out double number)
+        {
+            // A plain number is taken first, so the unit only matters for text that is not one.
+            if (double.TryParse(text, out number))
+            {
+                return true;
+            }
+
+            string symbol = unitLabel.Trim('[', ']');
+            if (string.IsNullOrEmpty(text) || symbol.Length == 0)
+            {
+                return false;
+            }
+
+            // The comparison is case-sensitive because the case of a prefix changes its meaning,
+            // as in "mN" and "MN".
+            string entry = text.TrimEnd();
+            string unit = entry.EndsWith(unitLabel, StringComparison.Ordinal) ? unitLabel : symbol;
+            if (!entry.EndsWith(unit, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // With the unit "N" the text "25 kN" leaves "25 k" here, which is rejected as well.
+            // TrimEnd also removes a non-breaking space, which double.TryParse does not skip.
+            string numberText = entry.Substring(0, entry.Length - unit.Length).TrimEnd();
+            return double.TryParse(numberText, out number);
+        }
+
         #endregion private
 
         #region UI-Elements
@@ -204,9 +247,10 @@
             set
             {
                 double tmpDouble = 0.0;
-                // Text that double.TryParse rejects under the current culture is dropped; the
-                // model keeps its old value and nothing is raised.
-                if (double.TryParse(value, out tmpDouble))
+                // The number is read under the current culture and may be followed by the current
+                // point-load unit. Any other text is dropped; the model keeps its old value and
+                // nothing is raised.
+                if (tryParseEntry(value, this.PointLoadMeasureUnit, out tmpDouble))
                 {
                     // The comparison uses the same unit as the write, so entering the stored
                     // number again causes no model write.
@@ -247,9 +291,9 @@
             set
             {
                 double tmpDouble = 0.0;
-                // Unparseable text is dropped and an unchanged number is not written, as for
-                // VEdMax.
-                if (double.TryParse(value, out tmpDouble))
+                // The point-load unit may follow the number, unparseable text is dropped and an
+                // unchanged number is not written, as for VEdMax.
+                if (tryParseEntry(value, this.PointLoadMeasureUnit, out tmpDouble))
                 {
                     if(Position.Loads.DynamicLoad.get_VEdMin(this.MeasurementService.PointloadUnit) != tmpDouble)
                     {
@@ -285,7 +329,8 @@
             set 
             {
                 double tmpDouble = 0.0;
-                if (double.TryParse(value, out tmpDouble))
+                // A percent sign may follow the number and does not scale it: "10 %" gives 10.
+                if (tryParseEntry(value, PERCENT_LABEL, out tmpDouble))
                 {
                     if(Position.Loads.DynamicLoad.dynLoadIncreasePercent != tmpDouble)
                     {
@@ -338,6 +383,8 @@
             set 
             {
                 double tmpDouble = 0.0;
+                // Only a plain number is taken here, unlike in LoadIncreasePercent_Value: for a
+                // factor, "60 %" could mean 60 as well as 0.6.
                 if (double.TryParse(value, out tmpDouble))
                 {
                     if(Position.Loads.DynamicLoad.dynLoadIncreasePercent != tmpDouble)
